When a roof's outline is moved or stretched, the only way to fit the sections to it throws every section away and starts again from the default, so anything set for a single edge is lost. Callers need a way to carry existing sections over to a changed outline when the number of usable edges is the same, and get default sections otherwise. Creating sections afresh must keep working as it does.

CreateSections copies the outline, closes it, turns it counter-clockwise, clears RoofSections and then adds a clone of DefaultSection for every edge longer than 0.0001. That is right for a new roof, but it is also the only path here from an outline to reference edges. Whatever a single section held before the call is gone, even if the outline only shifted a little. BaseRoof clones its properties and calls CreateSections on the clone, so that method has to go on meaning a fresh start, and I leave its result alone.

I want a second operation, UpdateSections, which gives the existing sections new reference edges and does not replace them. The sensible pairing is by position, since sections are added in edge order and so section i belongs to usable edge i. Matching by geometry is the other candidate, but it fails in the very case that matters: after a move, no edge lies where it was. If the counts differ, position says nothing reliable about which edge is which, so falling back to CreateSections is more honest than guessing and leaving a setting on the wrong side of the roof.

Both operations must agree on which edges count, or the pairing slips. The closing, the winding and the 0.0001 limit therefore go into one private helper, GetSectionEdges, which returns the edges in order, and CreateSections loops over that list. This needs System.Collections.Generic. Another way would be to set the old sections aside, call CreateSections and put them back, but that builds clones only to drop them and takes live sections out of the list for no reason. Assigning ReferenceEdge in place avoids both.

Take a counter-clockwise rectangle of 10 by 6 whose second section has been altered, stretched to 12 by 6. Today CreateSections leaves four clones of the default and the alteration is lost. With UpdateSections the same four section objects stay, each with its new edge, and the second keeps its alteration. If the new outline also has a stray edge of 0.00005, the helper skips it, the count is still four and the sections survive. If a real fifth corner appears, five edges meet four sections and all five come out as default clones. An empty section list with a four-edge outline takes the same fallback, so the call also works the first time.

One limit remains: an outline with the same number of edges that begins at another corner shifts the settings round, and so probably does one drawn in the opposite direction. The comment on the method should state that the outline has to keep its starting corner and direction. A test should pin that the section instances survive a stretch and carry the new edges, that a changed count gives default sections, that a tiny edge does not upset the pairing, and that CreateSections still replaces everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.PrilaZo;
 using Brivelin.CyGUI.Base;
@@ -66,21 +67,49 @@
 		/// </summary>
 		public void CreateSections(Poly3 outline)
 		{
+			List<Line3> edges = GetSectionEdges(outline);
+			RoofSections.Clear();
+			foreach (Line3 edge in edges)
+			{
+				RoofSection section = (RoofSection)DefaultSection.Clone();
+				section.ReferenceEdge = edge;
+				section.ParentObject = this;
+				RoofSections.Add(section);
+			}
+		}
+
+		/// <summary>
+		/// Fits the present sections to a moved or stretched outline, which has to keep its first
+		/// corner and its direction. With another number of edges the sections are created anew.
+		/// </summary>
+		public void UpdateSections(Poly3 outline)
+		{
+			List<Line3> edges = GetSectionEdges(outline);
+			if (edges.Count != RoofSections.Count)
+			{
+				CreateSections(outline);
+				return;
+			}
+			for (int i = 0; i < edges.Count; i++)
+				RoofSections[i].ReferenceEdge = edges[i];
+		}
+
+		/// <summary>
+		/// The edges of the closed outline that get a section, counter-clockwise.
+		/// </summary>
+		private static List<Line3> GetSectionEdges(Poly3 outline)
+		{
 			Poly3 ccw = new Poly3(outline);
 			ccw.Closed = true;
 			ccw.Winding = Util.WindingRule.CounterClockwise;
-			RoofSections.Clear();
+			List<Line3> edges = new List<Line3>();
 			for (int i = 0; i < ccw.EdgeCount; i++)
 			{
 				Line3 edge = ccw.GetEdge(i);
 				if (edge.Length > 0.0001)
-				{
-					RoofSection section = (RoofSection)DefaultSection.Clone();
-					section.ReferenceEdge = edge;
-					section.ParentObject = this;
-					RoofSections.Add(section);
-				}
+					edges.Add(edge);
 			}
+			return edges;
 		}
 
 		public override void CopyValuesTo(CyDialogData destination)
